When a shell copy, move or delete fails, ShellFileOperation.Execute only returns false. The code SHFileOperation gave back and the user-cancel flag are thrown away once the call returns. Callers therefore cannot tell the user what went wrong. A locked or missing file, a path that is too long, a move into a subfolder of itself, or a plain cancel all look the same.

After Execute, callers need to read the raw result code and whether the user aborted. They also need a readable message that explains the failure. Execute's true/false result must stay exactly as it is.

Execute builds an SHFILEOPSTRUCT, calls NativeMethods.SHFileOperation and stores the return value in a local `retval`. It frees the two path buffers, notifies the shell, and then reduces everything to a Boolean. A nonzero `retval` gives false, and a nonzero `FileOp.fAnyOperationsAborted` also gives false. Both values live only inside the method, so once Execute returns they are gone. A caller holding only the Boolean cannot tell the possible failures apart.

That matters because SHFileOperation's return codes carry real information. Many of them are not ordinary Win32 error codes. The shell uses its own DE_ range for many cases: 0x71 for source and destination being the same file, 0x75 for a cancelled operation, 0x76 for a destination inside the source tree, 0x7C for invalid paths, 0x81 for a file name that is too long, and others. It can also OR in a 0x10000 bit to say the error concerned the destination. Passing such a code to the system message formatter gives nonsense. A plain "false" gives the user nothing.

What I want is for the instance to remember the outcome of its last run. I will add two private fields, `resultCode` and `anyOperationsAborted`, plus a `hasExecuted` flag. Read-only properties ResultCode and AnyOperationsAborted will expose the first two. On top of them, a ResultMessage property will turn the outcome into text. Execute resets all three at the start and sets `hasExecuted`. Right after the native call it copies `retval` and the abort flag into the fields. The Boolean logic at the end stays the same; the abort check only reads the stored field instead of the struct, and both hold the same value.

I considered making Execute throw on failure, or changing its return type to the code. Either would break the existing callers. The main form does `return si.Execute();` for delete, move and copy and relies on the Boolean. Keeping the Boolean and adding state on the side is the only shape that leaves those callers untouched. The class is already used as "set fields, then call Execute", so reading result properties afterwards fits that pattern. Another option was an out parameter on Execute, but that needs an overload and splits the API for no gain. Properties are simpler.

For the message I want a mapping that can also be used without an instance, so I will write it as a public static DescribeResultCode(int). Callers that logged a code somewhere can then still explain it. ResultMessage calls it after handling two instance-level cases. The first is that Execute has not run yet; then it says so, rather than claiming success for an operation that never happened. The second is that the code is 0 but the user aborted part of the batch; SHFileOperation can succeed overall while setting fAnyOperationsAborted, and "completed successfully" would be misleading there.

The known codes go into a new int enum, FileOpResult, next to the existing FileOpFlags and FileOperationType enums. The names are readable, in the same style as those enums. It holds SameFile 0x71, ManySourcesOneDest 0x72, DifferentDirectories 0x73, RootDirectory 0x74, Cancelled 0x75, DestinationIsSubtree 0x76, AccessDeniedSource 0x78, PathTooDeep 0x79, ManyDestinations 0x7A, InvalidFiles 0x7C, DestinationSameTree 0x7D, FolderDestinationIsFile 0x7E, FileDestinationIsFolder 0x80, FileNameTooLong 0x81, FileTooLarge 0x85, UnknownError 0x402 and ErrorOnDestination 0x10000. The CD and DVD specific codes are left out; they fall through to the generic path, which is acceptable.

DescribeResultCode works in three steps. Zero is success. If the ErrorOnDestination bit is set, it strips that bit, describes the rest recursively, and appends a sentence saying the error occurred at the destination. If nothing remains after stripping, it returns a message about an unspecified destination error, so that 0x10000 alone does not read "completed successfully". Everything else goes through a switch over FileOpResult. The default branch hands the code to System.ComponentModel.Win32Exception and uses its Message. SHFileOperation can return plain Win32 codes too, such as access denied, and the system text is right for those. That needs a `using System.ComponentModel;`, which is the only new import. Win32Exception lives in the System assembly a WinForms project already references.

Take a caller who asks to move a folder into one of its own subfolders. Today `retval` is 0x76 and Execute returns false. That is all the caller ever learns. Under the new lines Execute still returns false. ResultCode is 118 and AnyOperationsAborted is false. ResultMessage is the sentence for DestinationIsSubtree, explaining that the destination is a subfolder of the source.

A second example: a call that returns 0x10074. The old code again yields only false. The new code strips 0x10000 and describes 0x74 as RootDirectory. ResultMessage becomes the root-directory sentence followed by "The error occurred at the destination."

The edge cases are few. If the same instance runs Execute twice, the fields are reset at the start of each call, so a second successful run does not keep the first run's error. If SHFileOperation throws, which is unlikely but possible through marshalling, `hasExecuted` is already true and the code is 0. That is a weak spot, but it is no worse than today, and the exception propagates as it does now. Negative or unexpected values without the ErrorOnDestination bit reach the default branch and get whatever text the system provides. Win32Exception formats unknown codes with a generic "unknown error" text, so it does not throw.

Nothing else in Execute changes meaning. SHChangeNotify is still called on every path, the buffers are still freed after the call, and the flags and fields keep their defaults. The comment before the retval check gets a short note that the code is now kept in ResultCode. The class summary mentions the new result properties, so the description of how to use the class stays true.

A test should pin down a few things. DescribeResultCode(0) reports success. DescribeResultCode(0x75) and DescribeResultCode(0x7C) return the cancel and invalid-path sentences. DescribeResultCode(0x10000) gives the unspecified destination message and not success. DescribeResultCode(0x10074) ends with the destination sentence. A fresh instance's ResultMessage says the operation has not been run. A Delete on a nonexistent path should return false with a nonzero ResultCode. Running the same instance again on a valid path should then report 0, showing the reset works.

Because the static method is public and the enum is nested like the others, callers can also compare ResultCode against FileOpResult values directly. For example, they can stay silent when the user cancelled. That is the main practical gain: a cancel can be told apart from a real error without guessing.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zalnetra.Win32.Shell
 {
     /// <summary>
-    /// Wraps SHFileOperation. Set the public fields, then call Execute.
+    /// Wraps SHFileOperation. Set the public fields, then call Execute. After Execute,
+    /// ResultCode, AnyOperationsAborted and ResultMessage describe the outcome.
     /// </summary>
     public class ShellFileOperation
     {
@@ -25,8 +27,48 @@
         public string[] SourcePaths;
         public string[] TargetPaths;
 
+        // Outcome of the last Execute call.
+        private int resultCode = 0;
+        private bool anyOperationsAborted = false;
+        private bool hasExecuted = false;
+
+        /// <summary>
+        /// The value SHFileOperation returned on the last Execute call; 0 means success.
+        /// </summary>
+        public int ResultCode
+        {
+            get { return resultCode; }
+        }
+
+        /// <summary>
+        /// True if the user aborted any of the operations during the last Execute call.
+        /// </summary>
+        public bool AnyOperationsAborted
+        {
+            get { return anyOperationsAborted; }
+        }
+
+        /// <summary>
+        /// A readable description of the outcome of the last Execute call.
+        /// </summary>
+        public string ResultMessage
+        {
+            get
+            {
+                if (!hasExecuted)
+                    return "The operation has not been run.";
+                if (resultCode == 0 && anyOperationsAborted)
+                    return "The user cancelled one or more of the operations.";
+                return DescribeResultCode(resultCode);
+            }
+        }
+
         public Boolean Execute()
         {
+            resultCode = 0;
+            anyOperationsAborted = false;
+            hasExecuted = true;
+
             NativeMethods.SHFILEOPSTRUCT FileOp = new NativeMethods.SHFILEOPSTRUCT();
             FileOp.hwnd = OwnerWindow;
             FileOp.wFunc = (UInt32)Operation;
@@ -42,6 +84,8 @@
 
             // Do the file ops.
             int retval = NativeMethods.SHFileOperation(ref FileOp);
+            resultCode = retval;
+            anyOperationsAborted = FileOp.fAnyOperationsAborted != 0;
             // The buffers are freed only after SHFileOperation returns, because the call reads
             // them.
             Marshal.FreeHGlobal(FileOp.pFrom);
@@ -52,16 +96,74 @@
             // arguments as plain values, both zero here.
             NativeMethods.SHChangeNotify((int)ShellChangeEvents.AllEvents, (uint)ShellFolderStatus.DWord, IntPtr.Zero, IntPtr.Zero);
 
-            // Any problems?
+            // Any problems? The code stays available in ResultCode and ResultMessage.
             if (retval != 0)
                 return false;
 
             // Did the user abort any of the operations?
-            if (FileOp.fAnyOperationsAborted != 0)
+            if (anyOperationsAborted)
                 return false;
 
             // It worked
             return true;
+        }
+
+        /// <summary>
+        /// Turns a value returned by SHFileOperation into a readable message. Values with the
+        /// ErrorOnDestination bit set are described by their remaining bits, with a note that the
+        /// error concerned the destination. Values outside FileOpResult are treated as ordinary
+        /// Win32 error codes.
+        /// </summary>
+        public static string DescribeResultCode(int code)
+        {
+            if (code == 0)
+                return "The operation completed successfully.";
+
+            if ((code & (int)FileOpResult.ErrorOnDestination) != 0)
+            {
+                int rest = code & ~(int)FileOpResult.ErrorOnDestination;
+                if (rest == 0)
+                    return "An unspecified error occurred at the destination.";
+                return DescribeResultCode(rest) + " The error occurred at the destination.";
+            }
+
+            switch ((FileOpResult)code)
+            {
+                case FileOpResult.SameFile:
+                    return "The source and destination files are the same file.";
+                case FileOpResult.ManySourcesOneDest:
+                    return "Multiple source files were given with a single destination file.";
+                case FileOpResult.DifferentDirectories:
+                    return "A rename named files in different directories.";
+                case FileOpResult.RootDirectory:
+                    return "The source is a root directory, which cannot be moved or renamed.";
+                case FileOpResult.Cancelled:
+                    return "The operation was cancelled by the user.";
+                case FileOpResult.DestinationIsSubtree:
+                    return "The destination is a subfolder of the source.";
+                case FileOpResult.AccessDeniedSource:
+                    return "Access to the source was denied.";
+                case FileOpResult.PathTooDeep:
+                    return "The path is nested too deeply.";
+                case FileOpResult.ManyDestinations:
+                    return "The number of destination paths does not match the number of source paths.";
+                case FileOpResult.InvalidFiles:
+                    return "The source or destination path is invalid.";
+                case FileOpResult.DestinationSameTree:
+                    return "The source and destination are in the same tree.";
+                case FileOpResult.FolderDestinationIsFile:
+                    return "A folder was to be placed where a file of the same name exists.";
+                case FileOpResult.FileDestinationIsFolder:
+                    return "A file was to be placed where a folder of the same name exists.";
+                case FileOpResult.FileNameTooLong:
+                    return "The file name is too long.";
+                case FileOpResult.FileTooLarge:
+                    return "The file is too large for the destination file system.";
+                case FileOpResult.UnknownError:
+                    return "An unknown error occurred.";
+                default:
+                    return new Win32Exception(code).Message;
+            }
         }
 
         /// <summary>
@@ -131,6 +233,31 @@
             Copy = 0x2,
             Delete = 0x3,
             Rename = 0x4
+        }
+
+        /// <summary>
+        /// Return values of SHFileOperation that are not ordinary Win32 error codes. These match
+        /// the Win32 DE_ codes; ErrorOnDestination may be combined with any of the others.
+        /// </summary>
+        public enum FileOpResult : int
+        {
+            SameFile = 0x71,
+            ManySourcesOneDest = 0x72,
+            DifferentDirectories = 0x73,
+            RootDirectory = 0x74,
+            Cancelled = 0x75,
+            DestinationIsSubtree = 0x76,
+            AccessDeniedSource = 0x78,
+            PathTooDeep = 0x79,
+            ManyDestinations = 0x7A,
+            InvalidFiles = 0x7C,
+            DestinationSameTree = 0x7D,
+            FolderDestinationIsFile = 0x7E,
+            FileDestinationIsFolder = 0x80,
+            FileNameTooLong = 0x81,
+            FileTooLarge = 0x85,
+            UnknownError = 0x402,
+            ErrorOnDestination = 0x10000,
         }
 
         [FlagsAttribute()]
